The delta trace control spreads its event forwarding across two places. The constructor hooks five Pesgo events to five private handler methods further down. Each handler repeats the same "if the callback is set, call it with sender and args" block. Adding or checking an event means editing both spots and keeping the names in step. InitDeltaSpectrum also builds its one-entry label and colour lists with redundant clears, apart from where they are used. I want this simplified so each forwarded event reads in one place. The callbacks, event arguments and chart setup must behave exactly as they do now.

Right now the constructor calls InitializeComponent and then subscribes five handlers to the Pesgo: MouseMove, MouseUp, PeCustomGridNumber, PeGraphHotSpot and PeZoomIn. Each subscription wraps a private method in its event handler type, from plain MouseEventHandler through Pesgo.ZoomInEventHandler. The five methods sit after InitDeltaSpectrum. Each one tests its Callback_ field against null and, if it is set, calls it with the same sender and args. The only differences between them are the field name and the argument type.

That makes roughly forty-five lines of boilerplate for five one-line ideas. The subscription and the behaviour live in two places, joined only by matching names like PEChart_PeGraphHotSpot. Someone adding a sixth event has to write the delegate type, the field, the subscription line and a new method, and must not mismatch any of them. The doc comments follow the same split. The note about zoom-in carrying plain System.EventArgs sits on the handler method, away from the wiring it describes.

The cleanest shape keeps the subscription and the forwarding together. Each event gets an anonymous method in the constructor that does the null check and the call inline. The anonymous method is built with the exact parameter types the named method had: MouseEventArgs for the two mouse events, CustomGridNumberEventArgs, GraphHotSpotEventArgs, and System.EventArgs for zoom-in. So it converts to the same event handler types the explicit wrappers produced. All of these types already resolve unqualified, because the public delegate declarations above use the same names.

One point matters for correctness. The anonymous method captures `this` and reads the Callback_ field each time the event fires, not when it is subscribed. The named methods did the same, because they read the field in their bodies. Callers depend on this. The setup code assigns Callback_MouseMove, Callback_MouseUp, Callback_PeCustomGridNumber and Callback_PeGraphHotSpot long after construction, after InitDeltaSpectrum and Reinitialize. A forwarder that copied the field at construction would capture null and drop every event. Reading the field at fire time keeps late assignment working.

I considered a generic helper that takes a Delegate and calls DynamicInvoke, so the null check exists only once. It would shorten the five bodies further but changes behaviour. An exception thrown by a host callback would come back wrapped in a TargetInvocationException instead of arriving as itself, and each call would go through reflection on every mouse move. The task says the callbacks must behave exactly as they do now, so the null check stays typed and inline, once per event.

I also ruled out turning the Callback_ fields into real events or multicast delegates. The field comment says assigning with = replaces any earlier handler, and the host code uses exactly that form with `new ctlDeltaTraceRFX.deltype_MouseMove(...)`. Changing the fields would break that contract. The delegate types and fields stay exactly as declared, so every caller line compiles and does what it does now.

The named methods PEChart_MouseMove and the others are private. Nothing outside the class can reach them, and InitializeComponent does not refer to them, since wiring happens in the constructor. The methods the host passes in, such as AppMainForm.m_MainForm.PEChart_MouseMove, belong to the main form and only share a name, so they are untouched. Removing the control's own private handlers therefore breaks nothing.

The doc comments need care so none becomes false. The constructor summary keeps its first sentence about running after InitializeComponent, where m_pesgo is created, and wiring all five events with no condition. It takes over two points from the removed handler comments: sender and args pass through unchanged and only when a callback is assigned, and zoom-in gives no zoom details because it carries plain System.EventArgs. I add that the field is read as the event fires, since that is the property most worth keeping.

The second, smaller piece is InitDeltaSpectrum. It creates SubsetColors, calls Clear on it, creates SubsetLabels, calls Clear on that, and only some lines later adds one entry to each and hands it to TheChart. Calling Clear on a fresh ArrayList does nothing. Creating each list right where it is filled and assigned makes the one-entry, one-subset pairing obvious. The comment about lists lining up by index and matching NSubsets = 1 moves next to the lists it describes. The comment above the RFXDeltaTrace construction then keeps only its first clause, that it replaces any earlier TheChart.

Order matters for anything the chart wrapper might do in its setters, so I keep the property assignment order unchanged: YAxisLabel, XAxisLabel, NSubsets, NDataPoints, MaxYCoordinate, MinYCoordinate, then SubsetLabels, then SubsetColors, then CreateChart with m_eSpectrumType. Only when the ArrayList objects are built moves, and building a list touches nothing on the chart. SubsetLabels still holds "Delta" and SubsetColors still holds the gray Color.FromArgb(128,128,128).

Take a mouse move over the chart before any callback is assigned. Today Pesgo raises MouseMove, PEChart_MouseMove sees Callback_MouseMove is null and returns. Afterwards the anonymous method sees the same null and returns. In both cases nothing reaches the host and nothing throws. Now take the host after setup, with Callback_MouseUp pointing at the main form's PEChart_MouseUp. A mouse up with the left button at some point reaches the form's method with the Pesgo as sender and the same MouseEventArgs object, before and after. A zoom-in with Callback_PeZoomIn never assigned is dropped, as it is today.

A second example covers InitDeltaSpectrum("Delta View", "") after OurSpectrumType is set to REALTIME. Before and after, TheChart is a new RFXDeltaTrace over the same Pesgo with one subset labelled "Delta" in gray. The Y range runs from −60 to +60 and the point count comes from DataGlobals.FullPointsPerScan, and it is built with SpectrumType.REALTIME. The only difference is two no-op Clear calls that no longer run.

A test should pin the late-binding property directly. Construct the control, assign Callback_MouseMove afterwards, raise the Pesgo's MouseMove, and check that the callback ran once with that sender and those args. It should check that a null callback raises nothing and throws nothing, and that reassigning with = replaces rather than adds, so only the newer delegate runs. For InitDeltaSpectrum, it should check that SubsetLabels and SubsetColors each hold exactly one entry with the expected values after the call.

@@ -69,16 +69,34 @@
 
 		/// <summary>
 		/// Wiring runs after InitializeComponent, where m_pesgo is created; all five events are
-		/// wired with no condition.
+		/// wired with no condition. Each forwarder passes the Pesgo's sender and args on unchanged,
+		/// and only when its callback is assigned; the field is read as the event fires, so a
+		/// callback set after construction is still reached. Zoom-in carries plain
+		/// System.EventArgs, so that callback gets no zoom details in its args.
 		/// </summary>
 		public ctlDeltaTraceRFX()
 		{
 			InitializeComponent();
-			PeObject.MouseMove				+= new MouseEventHandler(this.PEChart_MouseMove);
-			PeObject.MouseUp				+= new MouseEventHandler(this.PEChart_MouseUp);
-			PeObject.PeCustomGridNumber	    += new Pesgo.CustomGridNumberEventHandler(this.PEChart_PeCustomGridNumber);
-			PeObject.PeGraphHotSpot			+= new Pesgo.GraphHotSpotEventHandler(this.PEChart_PeGraphHotSpot);
-			PeObject.PeZoomIn			    += new Pesgo.ZoomInEventHandler(this.PEChart_PeZoomIn);
+			PeObject.MouseMove += delegate( object sender, MouseEventArgs e )
+			{
+				if( Callback_MouseMove != null ) Callback_MouseMove(sender, e);
+			};
+			PeObject.MouseUp += delegate( object sender, MouseEventArgs e )
+			{
+				if( Callback_MouseUp != null ) Callback_MouseUp(sender, e);
+			};
+			PeObject.PeCustomGridNumber += delegate( object sender, CustomGridNumberEventArgs e )
+			{
+				if( Callback_PeCustomGridNumber != null ) Callback_PeCustomGridNumber(sender, e);
+			};
+			PeObject.PeGraphHotSpot += delegate( object sender, GraphHotSpotEventArgs e )
+			{
+				if( Callback_PeGraphHotSpot != null ) Callback_PeGraphHotSpot(sender, e);
+			};
+			PeObject.PeZoomIn += delegate( object sender, System.EventArgs e )
+			{
+				if( Callback_PeZoomIn != null ) Callback_PeZoomIn(sender, e);
+			};
 		}
 
 		/// <summary>
@@ -109,72 +127,26 @@
 
 		public void InitDeltaSpectrum(string strTitle, string strSubTitle)
 		{
-			// Replaces any earlier TheChart; the label and color lists below line up by index,
-			// with one entry each to match NSubsets = 1.
+			// Replaces any earlier TheChart.
 			TheChart = new RFXDeltaTrace( PeObject, strTitle, strSubTitle);
 
-			ArrayList SubsetColors		 = new ArrayList();
-			SubsetColors.Clear();
-			ArrayList SubsetLabels		 = new ArrayList();
-			SubsetLabels.Clear();
 			TheChart.YAxisLabel = "Signal Strength (dBm)";
 			TheChart.XAxisLabel = "Frequency";
 			TheChart.NSubsets	= 1;
 			TheChart.NDataPoints = DataGlobals.FullPointsPerScan;
 			TheChart.MaxYCoordinate = +60;
 			TheChart.MinYCoordinate = -60;
+			// The label and color lists line up by index, with one entry each to match
+			// NSubsets = 1; each is filled right where it is handed to the chart.
+			ArrayList SubsetLabels		 = new ArrayList();
 			SubsetLabels.Add("Delta");
 			TheChart.SubsetLabels = SubsetLabels;
+			ArrayList SubsetColors		 = new ArrayList();
 			SubsetColors.Add(Color.FromArgb(128,128,128));
 			TheChart.SubsetColors		= SubsetColors;
 			// Uses m_eSpectrumType, so OurSpectrumType must be set before InitDeltaSpectrum to
 			// affect this first build.
 			TheChart.CreateChart( m_eSpectrumType );
-		}
-		/// <summary>
-		/// Each handler passes the Pesgo's sender and args on unchanged, and only when a callback
-		/// is assigned.
-		/// </summary>
-		private void PEChart_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if( Callback_MouseMove != null )
-			{
-				Callback_MouseMove(sender, e);
-			}
-		}
-
-		private void PEChart_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if( Callback_MouseUp != null )
-			{
-				Callback_MouseUp(sender, e);
-			}
-		}
-
-		private void PEChart_PeCustomGridNumber(object sender, Gigasoft.ProEssentials.EventArg.CustomGridNumberEventArgs e)
-		{
-			if (Callback_PeCustomGridNumber != null)
-			{
-				Callback_PeCustomGridNumber(sender, e);
-			}
-		}
-		private void PEChart_PeGraphHotSpot(object sender, Gigasoft.ProEssentials.EventArg.GraphHotSpotEventArgs e)
-		{
-			if (Callback_PeGraphHotSpot != null)
-			{
-				Callback_PeGraphHotSpot(sender, e);
-			}
-		}
-		/// <summary>
-		/// Zoom-in carries plain System.EventArgs, so the callback gets no zoom details in its
-		/// args.
-		/// </summary>
-		private void PEChart_PeZoomIn(object sender, System.EventArgs e)
-		{
-			if (Callback_PeZoomIn != null)
-			{
-				Callback_PeZoomIn(sender, e);
-			}
 		}
 
 		/// <summary>
